When a call to VerifierZoneParametragePourEcran is retried, the perimeter sequence supplied by the caller is read again from the same object. A sequence that can only be read once, or that is computed on each read, may then give the second attempt fewer or different perimeters, and the check silently covers the wrong set.

Every attempt of one call should verify the same perimeters, in the order the caller gave them. Null, arrays and lists should keep being passed on as they are. If reading the caller's sequence itself fails, that error should go straight to the caller and not be retried on whatever is left.

VerifierZoneParametragePourEcran makes its remote call inside a while (true) loop, so one call by a client can become several attempts. Each attempt passes listePerimetreId, the very object received from the caller, to InnerInterface. The comment above the call says so openly: the same enumerable instance goes out each time and is not re-created for a retry. The parameter is only typed as IEnumerable of Guid, and that type does not promise that a second read gives what the first one gave.

Take an iterator that empties a queue holding A, B and C as it yields. Under the present code the first attempt reads A, B, C, and suppose the call then fails after the arguments have been read. If a retry is granted, the second attempt enumerates the same object, finds the queue empty and asks for a check over no perimeter at all. Nothing throws, and the caller gets a BusinessResult that looks normal. With the new code the three identifiers are read once into a list before the loop, and both attempts send A, B, C in that order. A deferred query whose source changes between attempts has the same flaw in a milder form, and it is settled the same way.

The cure is to make the sequence repeatable before the first attempt, not to touch the retry policy. Refusing to retry when the argument is lazy would punish callers for a transient failure that has nothing to do with them. Narrowing the parameter to a list would break the signature the adapter shares with IVerificationParametresEcranService. Reading once inside the method keeps the contract and leaves the loop as it is.

I don't want to copy everything, though. An array or a List of Guid implements ICollection of Guid and can be read as often as needed, so for these the same instance goes on to InnerInterface: passing new[] { A, B } sends that array today and still does. Null also passes through untouched, because the adapter does not validate this argument now and a null list may mean something to the service. Only a sequence that is neither null nor a collection is copied, and since InnerInterface then receives a List of Guid, still typed as IEnumerable, I expect the serialized form to be the same; that deserves one check against the real endpoint.

Where the read happens matters. Inside the per-attempt try, an error thrown halfway through the caller's sequence would land in the catch, and a granted retry could carry on with the remainder: an iterator failing after A might leave only B and C, which is the same defect again. So the read sits after BeforeCall, inside the outer try but ahead of the loop. A read failure then leaves the method directly, and the finally block still runs AfterCall. This is a visible difference for a caller whose sequence throws, and a justified one, since the fault lies in the argument and not in the service.

One limit remains. A collection that another thread modifies while the call is being retried can still differ between attempts, because it is forwarded and not copied. The call is synchronous, so the caller's own thread cannot do this, and I accept it in exchange for leaving ordinary arguments alone. The comment about forwarding also has to change, since it would otherwise describe the old behaviour, and the method's documentation should state when the sequence is read.

A test should use an inner service that reads the list, fails on the first attempt and succeeds on the second, with a handler that grants the retry. With a single-use sequence of A, B, C, both attempts must see all three in order, and the source must be enumerated once. Further cases should pin that null arrives as null, that an array arrives as the same instance, and that a throwing sequence surfaces its own exception with no remote attempt made and AfterCall still executed.

@@ -23,21 +23,29 @@
 
 		/// <summary>Vérification d'une zone de paramétrage d'un écran en fonction d'un périmètre, ret.
 		/// InformationSuperieure et AvertissementSuperieur</summary>
+		/// <remarks>Toutes les tentatives d'un même appel portent sur les mêmes périmètres : une
+		/// séquence <paramref name="listePerimetreId"/> qui n'est pas une collection est lue une
+		/// seule fois, avant la première tentative. Une erreur levée par cette lecture est
+		/// transmise à l'appelant sans nouvelle tentative.</remarks>
 		public virtual Lanlavik.Data.BusinessResult<System.String> VerifierZoneParametragePourEcran(System.Guid ecranId, System.String zoneParametrage, System.Collections.Generic.IEnumerable<System.Guid> listePerimetreId, System.Guid perimetreVersionId)
 		{
 			// AfterCall is skipped only if BeforeCall itself throws.
 			this.BeforeCall("VerifierZoneParametragePourEcran");
 			try
 			{
+				// Read before the loop: a failure in the caller's own sequence must not be
+				// retried, as a second read could return only what is left of it.
+				IEnumerable<Guid> perimetresAVerifier = FigerListePerimetre(listePerimetreId);
+
 				Int32 callTryCount = 0;
 				while (true)
 				{
 					try
 					{
-						// zoneParametrage and listePerimetreId are forwarded without checks. The
-						// same enumerable instance is passed on every attempt and is not
-						// re-created for a retry.
-						return this.InnerInterface.VerifierZoneParametragePourEcran(ecranId, zoneParametrage, listePerimetreId, perimetreVersionId);
+						// zoneParametrage and the perimeters are forwarded without checks. The
+						// perimeters can be enumerated again, so a retry sends the same ones as
+						// the first attempt.
+						return this.InnerInterface.VerifierZoneParametragePourEcran(ecranId, zoneParametrage, perimetresAVerifier, perimetreVersionId);
 					}
 					catch (Exception exception)
 					{
@@ -56,6 +64,21 @@
 			}
 		}
 
+		/// <summary>Fournit une liste de périmètres qui peut être relue à chaque tentative.</summary>
+		/// <param name="listePerimetreId">Séquence reçue de l'appelant, éventuellement null.</param>
+		/// <returns>La même instance si elle est null ou si elle est déjà une collection, sinon une
+		/// copie dans l'ordre de la séquence.</returns>
+		private static IEnumerable<Guid> FigerListePerimetre(IEnumerable<Guid> listePerimetreId)
+		{
+			// null is left for the service to interpret. Arrays, lists and other collections can
+			// already be read several times, so they are forwarded as they are.
+			if (listePerimetreId == null || listePerimetreId is ICollection<Guid>)
+				return listePerimetreId;
+
+			// Iterators and deferred queries may give something else, or nothing, when read again.
+			return new List<Guid>(listePerimetreId);
+		}
+
 
 	}
 
